On the welcome-back sign-in screen the sign-in button only notices the password once the cursor leaves the field. Someone who has typed a password still faces a disabled button, and Enter merely moves focus. Make the screen usable straight from the keyboard. The button should follow the visible password as it is typed and be unavailable while a sign-in is running. Enter should sign in just as the button does, and with an empty password it should only leave the field. After a failed attempt the cursor should return to the password field. Each attempt must be handled exactly once.

The sign-in button's state currently comes from two focus handlers. PasswordMaskedBox_LostFocus and PasswordTextBox_LostFocus each compare their own box with string.Empty and set SignInButton.IsEnabled, and the Loaded handler starts the button disabled. So the button reflects what the password was when a box last lost focus, not what it is now. The remaining hook, Password_PasswordChanged, has an empty body.

That is awkward on a screen whose only job is to take one password. If I type "abc" into the masked box, IsEnabled stays false for as long as the cursor is there, so the obvious next tap lands on a disabled button. The reverse is wrong too: once "abc" has enabled the button, returning to the field and erasing everything leaves it enabled until focus moves again. With the new lines, the first character makes CurrentPassword.Length 1 and the button enables; erasing the last one makes it 0 and the button disables.

Enter has a similar gap. TextKeyUp answers Enter in either box with mParent.Focus(), which triggers the focus handler and enables the button, and then the user still has to tap it. Enter in a lone password field is a request to sign in, so both branches should start the same work as the button.

Once two triggers exist, the order inside SignInButton_Click matters. Today it attaches SignInResponsehandle to SignInCompleted before it checks that there is a password. If it runs with an empty password, no request goes out but the subscription stays. The next real attempt adds a second one, and a single result then runs the handler twice. Enter on an empty field would make that easy to reach, so StartSignIn has to check first and subscribe only when a request will really follow.

I therefore put the whole start of a request into StartSignIn and let both SignInButton_Click and TextKeyUp call it. It moves focus to the parent first, which keeps what Enter does today for an empty field and also takes the cursor out of the way before the button is disabled. Then it returns if a request is already pending, if the greeting is empty or if the password is empty. Take Enter with "": the present lines move focus and nothing more, and so do the new ones. Enter with "abc" today only moves focus, whereas now it sends "abc" for the stored user name.

The password has two homes, the masked box and the plain one, and the show-password check box decides which the user is typing in. The present click handler copies the plain text into the masked box when the check box is ticked and then reads the masked box. I prefer a CurrentPassword property that reads the shown box directly, on the same IsChecked == true test. The button state and the request then use the same value, and the hidden box cannot supply an older one.

For the live update I listen to PasswordChanged on the masked box and TextChanged on the plain box. Both handlers only call UpdateSignInButton, which recomputes from scratch. That matters because TextChanged on this platform can arrive after the assignment that caused it, so a handler that assumed anything about the moment of the change could be wrong. Recomputing gives the right answer however late it comes or however often it runs. Password_PasswordChanged may also already be attached in the markup; a second call would be harmless.

I attach these two handlers in the constructor. The present code attaches the focus handlers in Loaded, and Loaded can fire again when a control is put back into the tree, stacking another pair each time. The constructor runs once per instance, after InitializeComponent has created the boxes. An alternative would be to keep the focus handlers and add the change handlers beside them, but they would then only repeat a decision already made, so they go.

The button must also be unavailable while a request runs. UpdateSignInButton combines that with the length test: enabled means not operationInProgress and a non-empty password. The flag and the progress elements always change together when a request starts and when one fails, so SetSignInPending switches the flag, the progress bar, the waiting text, the overlay and the button in one step. The failure branch currently sets MiddleProgressBar.Visibility to Collapsed twice, which is a sign that this wants a single place.

The flag's timing needs care, because the guard in StartSignIn now depends on it. Today SignInResponsehandle clears it immediately, while the visible reset is only queued through Dispatcher.BeginInvoke. In that gap a new attempt could begin, and the queued reset would then hide its progress and, as the present failure branch is written, remove its handler. Clearing the flag inside the queued work closes the gap. The cost is that HandleGoBack treats the request as pending for that short moment longer, which fits what the screen still shows.

For the same reason the unsubscribe moves to the top of SignInResponsehandle, for success and failure alike. At present the failure branch removes the handler only after its message box has been dismissed, while the success branch already does so before queuing its UI work. One subscription per request and one removal per result is easier to reason about than two orders.

After a failure the fields are emptied, so the next thing the user must do is type. I focus whichever box is shown once any message has been dismissed. The cast to Control is needed because the conditional would otherwise have a TextBox and a PasswordBox as its two types. If an Enter key release from the message box reached the newly focused field, StartSignIn would find an empty password and send nothing. The worst outcome is that the field loses focus again.

Resetting after a failure calls SetSignInPending(false) while the old password is still in the box, so the button becomes enabled for an instant before the fields are cleared. All of this happens in one piece of UI-thread work, so nobody can press it in between, and the change handlers then recompute from an empty password and agree that the button is disabled. On success I only clear the flag and leave the button alone, because the overlay stays up while the parent closes.

A check should type one character and see the button enable without a focus change, erase it and see it disable, and repeat both with the password shown. It should press Enter with "abc" in each box and expect one SignIn call with that text, and Enter on an empty field and expect none. It should also send a failing result and then a second attempt, and expect each to be handled once, with the cursor back in the visible box after the failure. Finally, a second trigger while the first request is pending should start nothing.

@@ -2,11 +2,12 @@
  * Shows a sign-in screen for a returning user whose account data the engine already holds: it
  * greets the stored user name and asks only for a password. The constructor sets the engine's
  * welcome-back state. The Loaded handler either fills in the greeting or, when no stored account
- * exists, switches the parent container to the normal sign-in view. Pressing sign-in subscribes
- * SignInResponsehandle to the engine's SignInCompleted event, shows a progress overlay, sets
- * operationInProgress and starts the engine sign-in. That handler clears the flag, unsubscribes,
- * and on the UI thread either reports the error or closes the parent. A masked box and a plain
- * text box hold the same password, swapped by the show-password check box.
+ * exists, switches the parent container to the normal sign-in view. The sign-in button follows the
+ * password while it is typed. Pressing it, or Enter in a password box, shows a progress overlay,
+ * sets operationInProgress, subscribes SignInResponsehandle to the engine's SignInCompleted event
+ * and starts the engine sign-in. That handler unsubscribes, and on the UI thread clears the flag
+ * and either reports the error or closes the parent. A masked box and a plain text box take the
+ * password; the show-password check box decides which one is shown and read.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,9 @@
             InitializeComponent();
             this.PasswordTextBox.Visibility = Visibility.Collapsed;
             mParent = parent;
+            // Attached here and not in the Loaded handler, which can run more than once.
+            PasswordMaskedBox.PasswordChanged += Password_PasswordChanged;
+            PasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
             // LaterButton_Click_1 is the shown code that sets this state back to false.
             NoaEngine.Instance.SetWelcomeBackState(true);
             this.LaterButton.Visibility = Visibility.Collapsed;
@@ -53,10 +57,26 @@
         #region Private Methods
 
         /// <summary>
-        /// True from the moment SignInButton_Click starts an engine sign-in until
-        /// SignInResponsehandle runs; HandleGoBack reads it.
+        /// True from the moment StartSignIn begins an engine sign-in until the UI thread handles
+        /// its result; HandleGoBack, StartSignIn and the sign-in button depend on it.
         /// </summary>
         bool operationInProgress = false;
+
+        /// <summary>
+        /// Switches the screen between password entry and waiting for the engine. It touches UI
+        /// elements, so it must be called on the UI thread.
+        /// </summary>
+        private void SetSignInPending(bool pending)
+        {
+            Visibility progress = pending ? Visibility.Visible : Visibility.Collapsed;
+
+            operationInProgress = pending;
+            MiddleProgressBar.Visibility = progress;
+            MiddleProgressBar.IsIndeterminate = pending;
+            PleaseWait.Visibility = progress;
+            overlayCanvas.Visibility = progress;
+            UpdateSignInButton();
+        }
 
         /// <summary>
         /// Returning true while a sign-in is pending tells the caller the back press was handled,
@@ -85,18 +105,15 @@
         /// </summary>
         private void SignInResponsehandle(ErrorData data, Interface.Account responsedata)
         {
-            operationInProgress = false;
+            // StartSignIn subscribes once per request, so the handler is removed once per result,
+            // before any UI work is queued.
+            NoaEngine.Instance.SignInCompleted -= new NoaAuthenticationHandler(SignInResponsehandle);
             if (null != data)
             {
                 ErrorStatus status = data.ClientErrorCode();
                 Dispatcher.BeginInvoke(() =>
                 {
-                    MiddleProgressBar.Visibility = Visibility.Collapsed;
-                    PleaseWait.Visibility = Visibility.Collapsed;
-                    MiddleProgressBar.IsIndeterminate = false;
-                    MiddleProgressBar.Visibility = Visibility.Collapsed;
-
-                    overlayCanvas.Visibility = Visibility.Collapsed;
+                    SetSignInPending(false);
                     // Both password fields are cleared and the sign-in button disabled, so the
                     // user must type a password again before retrying.
                     PasswordMaskedBox.Password = string.Empty;
@@ -142,17 +159,17 @@
                         MessageBox.Show(StringLibrary.wp7_error_general_incorrectdate);
                     }
 
-                    // Removes the handler added in SignInButton_Click, so this instance gets no
-                    // further results until the next click subscribes again.
-                    NoaEngine.Instance.SignInCompleted -= new NoaAuthenticationHandler(SignInResponsehandle);
+                    // The next attempt starts with typing, so the cursor returns to the box that
+                    // is shown.
+                    Control activeBox = ShowPasswordCheckBox.IsChecked == true ? (Control)PasswordTextBox : PasswordMaskedBox;
+                    activeBox.Focus();
                 });
             }
             else
             {
-                // On success the handler is removed before the UI work is queued.
-                NoaEngine.Instance.SignInCompleted -= new NoaAuthenticationHandler(SignInResponsehandle);
                 Dispatcher.BeginInvoke(() =>
                 {
+                    operationInProgress = false;
                     string welcome = string.Format(StringLibrary.wp7_sso_txtlabel_signedinas, NoaEngine.Instance.PreAccountData.UserName);
                     overlayCanvas.Visibility = Visibility.Visible;
                     MiddleProgressBar.Visibility = Visibility.Collapsed;
@@ -164,8 +181,8 @@
         }
 
         /// <summary>
-        /// The sign-in button starts disabled and is enabled only by the LostFocus handlers
-        /// attached here, once a password is present.
+        /// Greets the stored user. The sign-in button is evaluated here once and then follows the
+        /// password through the change handlers attached in the constructor.
         /// </summary>
         private void FTUSignInAutoDetect_Loaded(Object sender, RoutedEventArgs e)
         {
@@ -177,11 +194,8 @@
 
                 MiddleProgressBar.IsIndeterminate = false;
                 PleaseWait.Visibility = Visibility.Collapsed;
-                this.SignInButton.IsEnabled = false;
+                UpdateSignInButton();
                 imnotLink.Content = string.Format(StringLibrary.wp7_sso_txtlabel_notuser, NoaEngine.Instance.PreAccountData.UserName);
-
-                PasswordMaskedBox.LostFocus += PasswordMaskedBox_LostFocus;
-                PasswordTextBox.LostFocus += PasswordTextBox_LostFocus;
                 return;
             }
 
@@ -216,31 +230,29 @@
         }
 
         /// <summary>
-        /// The button is enabled only for a non-empty password, checked when the masked box loses
-        /// focus.
-        /// </summary>
-        void PasswordMaskedBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.PasswordMaskedBox.Password == string.Empty)
-            {
-                this.SignInButton.IsEnabled = false;
-            }
-            else
-            {
-                this.SignInButton.IsEnabled = true;
-            }
-        }
-
-        void PasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.PasswordTextBox.Text == string.Empty)
-            {
-                this.SignInButton.IsEnabled = false;
-            }
-            else
-            {
-                this.SignInButton.IsEnabled = true;
-            }
+        /// The password as it stands in the box the user sees. The hidden box can hold an older
+        /// value while the user types, so it is never read here.
+        /// </summary>
+        private string CurrentPassword
+        {
+            get
+            {
+                return ShowPasswordCheckBox.IsChecked == true ? PasswordTextBox.Text : PasswordMaskedBox.Password;
+            }
+        }
+
+        /// <summary>
+        /// The button is enabled only for a non-empty password and while no sign-in is pending. It
+        /// is always worked out afresh, so a late or repeated change event does no harm.
+        /// </summary>
+        private void UpdateSignInButton()
+        {
+            this.SignInButton.IsEnabled = !operationInProgress && CurrentPassword.Length > 0;
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSignInButton();
         }
 
         #endregion Private Methods
@@ -253,6 +265,7 @@
 
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateSignInButton();
         }
 
         private void Close()
@@ -302,45 +315,49 @@
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
+            StartSignIn();
+        }
+
+        /// <summary>
+        /// Starts one engine sign-in with the password the user sees. Both the sign-in button and
+        /// Enter in a password box end up here.
+        /// </summary>
+        private void StartSignIn()
+        {
+            // Taking focus away from the password box closes the on-screen keyboard, also when
+            // there is nothing to send.
+            mParent.Focus();
+
+            // The request starts only when none is pending, the greeting is set and a password is
+            // present.
+            string password = CurrentPassword;
+            if (operationInProgress || AutoDetectBlock.Text.Length == 0 || password.Length == 0)
+            {
+                return;
+            }
+
+            SetSignInPending(true);
             // The handler is attached before the request starts, so it is in place when the engine
             // reports completion.
             NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(SignInResponsehandle);
-            if (ShowPasswordCheckBox.IsChecked == true && ShowPasswordCheckBox.IsChecked != null)
-            {
-                // SignIn below reads only the masked box, so text typed while the password was
-                // shown is copied there first.
-                PasswordMaskedBox.Password = PasswordTextBox.Text;
-            }
-
-            // The request starts only when the greeting is set and a password is present. The user
-            // name always comes from the stored account data, not from any field.
-            if (AutoDetectBlock.Text.Length > 0 && PasswordMaskedBox.Password.Length > 0)
-            {
-                MiddleProgressBar.Visibility = Visibility.Visible;
-                PleaseWait.Visibility = Visibility.Visible;
-                MiddleProgressBar.IsIndeterminate = true;
-                overlayCanvas.Visibility = Visibility.Visible;
-                operationInProgress = true;
-                NoaEngine.Instance.SignIn(NoaEngine.Instance.PreAccountData.UserName, this.PasswordMaskedBox.Password);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Enter in either password box moves focus to the parent, which makes the box lose focus
-        /// and so re-evaluates whether the sign-in button is enabled.
+            // The user name always comes from the stored account data, not from any field.
+            NoaEngine.Instance.SignIn(NoaEngine.Instance.PreAccountData.UserName, password);
+        }
+
+        /// <summary>
+        /// Enter in either password box does the same as the sign-in button. With an empty
+        /// password it only moves focus to the parent.
         /// </summary>
         private void TextKeyUp(Object sender, KeyEventArgs e)
         {
             if (sender as PasswordBox == PasswordMaskedBox && e.Key == Key.Enter)
             {
-                mParent.Focus();
+                StartSignIn();
             }
 
             if (sender as TextBox == PasswordTextBox && e.Key == Key.Enter)
             {
-                mParent.Focus();
+                StartSignIn();
             }
         }
 
